The supply pulls from any container within range that is not locked to someone else, but it ignores wards. Inside an active ward the player is not permitted on, such a chest cannot be opened by hand, yet its contents still count towards crafting and building and can be drawn on by the supply. The supply should only draw on containers the player could open themselves, so an active ward should keep its containers out. Containers that are exempt from wards, such as tombstones, should stay available. The supply should notice a ward being switched on or off, just as it notices a container coming into range.

The class promises in its summary that it finds the containers "that the player may open". Find makes two checks to keep that promise. It drops containers without an inventory, and it drops those for which `x.CheckAccess(playerId)` fails. It then keeps those within `Config.SupplyRange` of the player and orders them nearest first. Count, Version and Stock all build on Find. The rest of the module does too: the patches add Count's total to the player's own item count and compare Version readings to refresh a panel, and the transfer code takes the list from Find directly.

The gap is that `Container.CheckAccess` only covers the container's own lock, meaning private chests that belong to another player. Opening a chest in the game also requires passing the ward test. A container that checks guard stones refuses to open when an active ward around it does not admit the player. Find makes no such test, so a chest in a neighbour's warded base still counts as supply if it is within range. Count reports its items and the transfer code can probably take from it. That contradicts the class's own description and sidesteps what wards are for.

My plan is to add one more condition to Find, in a small private helper. The helper first checks the container's `m_checkGuardStone` flag. When that flag is off, as it is for tombstones, wards do not apply and the container stays in. When the flag is on, it asks `PrivateArea.CheckAccess` about the container's position. That is the same question the game asks when the player tries to open it. I pass a radius of 0 and flash false. Find runs every time Version or Count is read, probably several times per frame while a crafting panel is open. The wards should only light up when the player actually tries something, not on each silent stock check.

One alternative is to fold the ward test into the existing first `Where`, next to `CheckAccess`. I do not want that. The ward test looks at the wards around the container's position. Running it on every container in the loaded world, including those far outside supply range, is wasted work. So the test goes in a separate `Where` after the distance filter. It then only runs on containers that are already in range, the inventory and lock checks still run first as they do now, and the nearest-first ordering is unchanged. Another option would be to make ward handling a setting. The class description already says "may open", though, and a setting would have to live outside this class. I would rather make the behaviour match what the class claims.

`PrivateArea.CheckAccess` judges the local player, not the `player` passed to Find. Every caller passes either `Player.m_localPlayer` or, in the transfer code and some of the patches, a player that is probably the local one too. So the two agree in practice. I note this in the helper's comment so nobody later assumes the ward test follows the parameter.

Here is a concrete case. Say the supply range is 10 and a chest 5 m away holds 20 wood. It is not locked to another player, it checks guard stones, and it stands inside an active ward the player is not permitted on. Today the chest passes both existing filters, so `Count(player, "$item_wood", -1, true)` returns 20 from it and Find lists it. With the new test, `PrivateArea.CheckAccess` returns false for its position, the helper reports it warded off, Find leaves it out, and Count returns 0 from it. Now suppose a tombstone stands next to it holding 5 stone. Its `m_checkGuardStone` is off, so it is found and counted before and after the change alike.

Version needs no new machinery. Stock hashes the identity of every container Find returns. When a ward's owner switches it on or off, the set of containers Find returns changes, so the stock hash changes. The next read of Version then increments `_version`, and a panel comparing versions refreshes. The comment above the identity hash only mentions containers coming into or leaving reach, so I extend it to cover a ward coming up or going down. Clear and the zero-stock behaviour with no player are untouched.

A few edge cases. If no ward covers the container, `PrivateArea.CheckAccess` grants access and the container stays in, as today. Wards that are switched off also grant access, which matches opening by hand. A ward the player is permitted on grants access too, so a player's own base or a friend's base is unaffected. Containers in reach that are both warded and locked are dropped by the lock check first, with the same result. The order of the remaining containers is unchanged. The filter only removes entries from the sequence before it is sorted by distance, and OrderBy stays stable.

Three comments change with the code. The class summary spells out what "may open" now means. Find's summary and its inline comment mention the ward test and why it runs after the range filter. The Stock comment covers wards. Find's signature, Count's signature and the return types stay the same, so every existing call compiles and behaves as before, except that warded-off containers no longer appear. That difference is what the task asks for.

A test should pin down four cases. A container within range inside an active foreign ward is excluded from Find and contributes nothing to Count. The same container with its ward deactivated is included again. A container with `m_checkGuardStone` off inside that ward stays included. A Version read changes after the ward is toggled, even when no item moved.

@@ -8,7 +8,8 @@
 {
 
 /// <summary>
-/// The containers that supply the player: those within the supply range that the player may open.
+/// The containers that supply the player: those within the supply range that the player may open,
+/// that is, not locked to another player and not behind an active ward that keeps the player out.
 /// </summary>
 internal static class SupplyContainers
 {
@@ -47,21 +48,39 @@
     }
 
     /// <summary>
-    /// The containers the player may open within the supply range, nearest first.
+    /// The containers the player may open within the supply range, nearest first. Containers a
+    /// ward keeps the player out of are left out, as the player could not open them by hand.
     /// </summary>
     internal static List<Container> Find(Player player)
     {
         var origin = player.transform.position;
         long playerId = player.GetPlayerID();
-        // Containers without an inventory or closed to this player are left out. OrderBy is
-        // stable, so containers at equal distance keep their found order.
+        // Containers without an inventory, closed to this player or warded off are left out. The
+        // ward test runs only on containers in range, since it looks at the wards around each one.
+        // OrderBy is stable, so containers at equal distance keep their found order.
         return UnityEngine.Object.FindObjectsOfType<Container>()
             .Where(x => x.GetInventory() != null && x.CheckAccess(playerId))
             .Select(x => (container: x, distance: Vector3.Distance(origin, x.transform.position)))
             .Where(x => x.distance <= Config.SupplyRange)
+            .Where(x => !IsWarded(x.container))
             .OrderBy(x => x.distance)
             .Select(x => x.container)
             .ToList();
+    }
+
+    /// <summary>
+    /// Whether an active ward keeps the player out of a container. A container that ignores wards,
+    /// such as a tombstone, is never warded off, and neither is one that no active ward covers.
+    /// Wards judge the local player, the only player the supply serves.
+    /// </summary>
+    private static bool IsWarded(Container container)
+    {
+        if (!container.m_checkGuardStone)
+            return false;
+
+        // No flash: this runs for every container in reach whenever the stock is read, and the
+        // wards should only light up when the player actually tries to open something.
+        return !PrivateArea.CheckAccess(container.transform.position, 0f, false);
     }
 
     /// <summary>
@@ -84,8 +103,8 @@
         var stock = new HashCode();
         foreach (var container in Find(player))
         {
-            // Identity hash, so a container coming into or leaving reach changes the stock even
-            // when its items match another's.
+            // Identity hash, so a container coming into or leaving reach, or a ward over it going
+            // up or down, changes the stock even when its items match another's.
             stock.Add(RuntimeHelpers.GetHashCode(container));
             foreach (var item in container.GetInventory().GetAllItems())
             {
